SQ's HUD mode handling is harder to follow than the job deserves. Which gauge or group belongs to which mode is written out as four separate runs of appends, so changing one element's membership means finding and comparing up to four places. TG then repeats the ranking group call in every branch, and hiding one element takes a whole nested class. Make each element's membership readable at a single spot, and make the hide path short and free of repetition. List contents, their order, the mode mapping and the moment an element becomes disabled must all stay as they are.

The handler VJ(object, JI) fills four lists with twenty-six separate Add calls, although only eight distinct elements are involved. The code is grouped by list, while the question a maintainer usually has is about an element: where does the speed group appear, or why does the energy gauge not hide in some mode? Answering that today means scanning four runs and noticing an absence, which is the hardest thing to spot in near-identical lines. The comment above the list fields restates the same membership in prose, so it is a further copy that can drift.

The repetition continues in TG. It copies mode into a local called selectedMode that never changes, then walks four branches. Each branch does two unrelated things: it picks a list, and it passes a bool to hourlyRankingGroup.VJ. That bool is true only in the QDB.D branch and false in the other three, so four calls express a single comparison. A reader has to check all four to learn that.

Hiding is the third piece. ElementHider holds one OI, has a constructor to store it, a Hide method that calls WJ, and an OnHidden method that sets enabled to false. Its real purpose is to give every callback its own element. That purpose is sound and I want to keep it, but a method parameter captured by an anonymous delegate gives the same guarantee in far fewer lines.

For the lists, I turn the grouping around: one call per element, naming the lists it joins. The observation that makes this neat is that the full list contains all eight elements, so a small private helper can always append there and take the remaining lists as a params array. Energy and health then name only hudElementsWithoutRanking, the speed group names the default list and the one without ranking, and the ranking group names the default and reduced lists. The coin, xp, gem and zone gauges name all three.

I did consider three bool parameters in place of the params array. A call ending in true, false, true is shorter, but it forces the reader back to the signature to decode it, and swapping two arguments would go unnoticed. Passing the lists themselves keeps the names at the call. Deriving the smaller lists by filtering the full one is another route, yet it would need the exclusions spelled out somewhere, which is membership again in a less direct form.

Order deserves care, because TG hides elements in list order and the lists should not be quietly reshuffled. The full list runs coin, energy, health, speed, xp, gem, zone, ranking, and each of the other three is that same sequence with some entries left out. Issuing the calls in the full order therefore reproduces every list exactly. The default list still comes out as coin, speed, xp, gem, zone, ranking, and the reduced one as coin, xp, gem, zone, ranking.

Take one run of the handler on empty lists. Under the present lines the full list ends with eight entries, the default with six, the reduced with five and the one without ranking with seven. With one call per element, the full list gains one entry for each of eight calls, the default list is named six times, the reduced five and the last one seven, so the counts match. A second run gives sixteen, twelve, ten and fourteen both ways, since nothing clears the lists before or after. The handler's comment about repeated runs stays true, and I leave that behaviour alone because altering it is a separate decision.

One small difference is that each gauge property is read once per run where the coin gauge, for instance, is now read four times. The comment on the fields says all four lists hold the same objects, so a single read puts the same reference in each list. If one of those properties did anything beyond returning a stored object, fewer reads would matter; that is probably not the case, but it is worth a glance at the gauge properties.

In TG I separate the two concerns. The ranking call becomes one line that passes mode == QDB.D, and a private method maps the mode to its list. I keep plain if comparisons in that method and avoid a switch, because they are the very comparisons the branches use today and demand nothing further of QDB. The fall-through return is the default list, so any value other than A, D or C still lands there.

With QDB.C, the present code selects the reduced list, passes false to the ranking group and hides five elements. Under the new lines, mode == QDB.D is false, so the group gets false, and the mapping returns the reduced list, so the same five are hidden. With QDB.D, the present code passes true and hides the seven elements without ranking; the comparison now yields true and the mapping returns that same list. QDB.A keeps false together with all eight elements.

The sequence inside TG also holds. Today the ranking call happens after the list is chosen but before any element is hidden. Afterwards the ranking call comes first and the list is looked up when the loop starts. Choosing a list only reads a field and has no effect of its own, so what the elements and the ranking group experience is the same: first the bool, then the hide calls in list order.

For hiding, the trap is variable capture. Writing the delegate directly inside the foreach would capture the loop variable, and under older C# language rules all callbacks would then share it and could disable only the last element. That is likely the reason the nested class exists. Moving the call into a method with its own element parameter avoids the trap under any language version, because each invocation has a fresh parameter. The method needs nothing from the instance, so it can be static. The key 17031 and the use of System.Action are unchanged, and enabled still turns false only when WJ invokes the callback.

The comments have to follow the code. The field comment should stop listing membership and point to the handler, which becomes the one place that states it. The mapping from QDB values to lists moves to the method that performs it, while TG keeps the bool rule, the QDB.C example and the remark that showing elements is UG's job. The explanation of the per-element callback stays, reworded for a captured parameter. The public signatures of VJ and TG do not move, so callers have nothing to adapt.

A test worth having would run the handler once and then call TG with each of QDB.A, QDB.C, QDB.D and one other value, recording which elements receive WJ and in what order, plus the bool given to the ranking group. It should also hold the callbacks back, check that enabled is still true after TG returns, then invoke them one at a time and confirm that each disables only its own element. That last check guards the capture behaviour, which is the easiest part to break in a later tidy-up.

@@ -16,10 +16,8 @@
 	public sealed class SQ : OI {
 		
 		/// <summary>
-		/// All four lists hold the same objects. The coin, xp, gem and zone gauges are in every
-		/// list. Energy and health appear only in the full list and the list without ranking. The
-		/// speed group is in all lists but the reduced one, and the ranking group is in all but the
-		/// list without ranking.
+		/// All four lists hold the same objects. Every element is in the full list; the VJ event
+		/// handler names, next to each element, the other lists it belongs to.
 		/// </summary>
 		private System.Collections.Generic.List<OI> fullHudElements = new System.Collections.Generic.List<OI>();
 		private System.Collections.Generic.List<OI> defaultHudElements = new System.Collections.Generic.List<OI>();
@@ -108,36 +106,29 @@
 		}
 		
 		/// <summary>
+		/// Appends the element to the full list and to each of the other lists given, so the order
+		/// of the calls is the order inside every list.
+		/// </summary>
+		private void AddHudElement(OI element, params System.Collections.Generic.List<OI>[] otherLists) {
+			this.fullHudElements.Add(element);
+			foreach(System.Collections.Generic.List<OI> list in otherLists) {
+				list.Add(element);
+			}
+		}
+		
+		/// <summary>
 		/// Appends without clearing, so each time this handler runs, every list gains another copy
 		/// of each element.
 		/// </summary>
 		public void VJ(object sender, JI e) {
-			this.fullHudElements.Add(groupMiddleLeft.coinGaugeInstance);
-			this.fullHudElements.Add(groupLeft.energyGaugeInstance);
-			this.fullHudElements.Add(groupLeft.healthGaugeInstance);
-			this.fullHudElements.Add(groupLeft.speedGroup);
-			this.fullHudElements.Add(groupRight.xpGaugeInstance);
-			this.fullHudElements.Add(groupMiddleRight.gemGaugeInstance);
-			this.fullHudElements.Add(groupRight.zoneGaugeInstance);
-			this.fullHudElements.Add(groupRight.hourlyRankingGroup);
-			this.defaultHudElements.Add(groupMiddleLeft.coinGaugeInstance);
-			this.defaultHudElements.Add(groupLeft.speedGroup);
-			this.defaultHudElements.Add(groupRight.xpGaugeInstance);
-			this.defaultHudElements.Add(groupMiddleRight.gemGaugeInstance);
-			this.defaultHudElements.Add(groupRight.zoneGaugeInstance);
-			this.defaultHudElements.Add(groupRight.hourlyRankingGroup);
-			this.reducedHudElements.Add(groupMiddleLeft.coinGaugeInstance);
-			this.reducedHudElements.Add(groupRight.xpGaugeInstance);
-			this.reducedHudElements.Add(groupMiddleRight.gemGaugeInstance);
-			this.reducedHudElements.Add(groupRight.zoneGaugeInstance);
-			this.reducedHudElements.Add(groupRight.hourlyRankingGroup);
-			this.hudElementsWithoutRanking.Add(groupMiddleLeft.coinGaugeInstance);
-			this.hudElementsWithoutRanking.Add(groupLeft.energyGaugeInstance);
-			this.hudElementsWithoutRanking.Add(groupLeft.healthGaugeInstance);
-			this.hudElementsWithoutRanking.Add(groupLeft.speedGroup);
-			this.hudElementsWithoutRanking.Add(groupRight.xpGaugeInstance);
-			this.hudElementsWithoutRanking.Add(groupMiddleRight.gemGaugeInstance);
-			this.hudElementsWithoutRanking.Add(groupRight.zoneGaugeInstance);
+			this.AddHudElement(groupMiddleLeft.coinGaugeInstance, this.defaultHudElements, this.reducedHudElements, this.hudElementsWithoutRanking);
+			this.AddHudElement(groupLeft.energyGaugeInstance, this.hudElementsWithoutRanking);
+			this.AddHudElement(groupLeft.healthGaugeInstance, this.hudElementsWithoutRanking);
+			this.AddHudElement(groupLeft.speedGroup, this.defaultHudElements, this.hudElementsWithoutRanking);
+			this.AddHudElement(groupRight.xpGaugeInstance, this.defaultHudElements, this.reducedHudElements, this.hudElementsWithoutRanking);
+			this.AddHudElement(groupMiddleRight.gemGaugeInstance, this.defaultHudElements, this.reducedHudElements, this.hudElementsWithoutRanking);
+			this.AddHudElement(groupRight.zoneGaugeInstance, this.defaultHudElements, this.reducedHudElements, this.hudElementsWithoutRanking);
+			this.AddHudElement(groupRight.hourlyRankingGroup, this.defaultHudElements, this.reducedHudElements);
 		}
 		
 		/// <summary>
@@ -158,56 +149,44 @@
 		
 	
 		/// <summary>
-		/// Chooses the list to hide: QDB.A the full list, QDB.D the list without ranking, QDB.C the
-		/// reduced list, and any other value the default list. Only QDB.D passes true to the
-		/// ranking group's VJ. For example, QDB.C hides the coin, xp, gem, zone and ranking
-		/// elements and leaves energy, health and speed unchanged. Nothing here shows elements; UG
-		/// does that.
+		/// Hides every element of the mode's list, after passing the ranking group's VJ true for
+		/// QDB.D and false for any other mode. For example, QDB.C hides the coin, xp, gem, zone and
+		/// ranking elements and leaves energy, health and speed unchanged. Nothing here shows
+		/// elements; UG does that.
 		/// </summary>
 		public void TG(QDB mode) {
-			System.Collections.Generic.List<OI> targets;
-			QDB selectedMode = mode;
-			if(selectedMode == QDB.A) {
-				targets = this.fullHudElements;
-				this.groupRight.hourlyRankingGroup.VJ(false);
-			} else if(selectedMode == QDB.D) {
-				targets = this.hudElementsWithoutRanking;
-				this.groupRight.hourlyRankingGroup.VJ(true);
-			} else if(selectedMode == QDB.C) {
-				targets = this.reducedHudElements;
-				this.groupRight.hourlyRankingGroup.VJ(false);
-			} else {
-				targets = this.defaultHudElements;
-				this.groupRight.hourlyRankingGroup.VJ(false);
-			}
-
-			
-			foreach(OI element in targets) {
-				ElementHider hider = new ElementHider(element);
-				hider.Hide();
+			this.groupRight.hourlyRankingGroup.VJ(mode == QDB.D);
+			foreach(OI element in this.GetHudElements(mode)) {
+				HideElement(element);
 			}
 		}
 		
 		/// <summary>
-		/// One hider is created per element, so each callback disables its own element and no state
-		/// is shared. The enabled flag turns false only when WJ invokes OnHidden, not when Hide
-		/// returns.
+		/// The list TG hides for a mode: QDB.A the full list, QDB.D the list without ranking, QDB.C
+		/// the reduced list, and any other value the default list.
 		/// </summary>
-		private sealed class ElementHider {
-			
-			private OI element;
-	
-			public ElementHider(OI target) {
-				this.element = target;
+		private System.Collections.Generic.List<OI> GetHudElements(QDB mode) {
+			if(mode == QDB.A) {
+				return this.fullHudElements;
 			}
+			if(mode == QDB.D) {
+				return this.hudElementsWithoutRanking;
+			}
+			if(mode == QDB.C) {
+				return this.reducedHudElements;
+			}
+			return this.defaultHudElements;
+		}
 		
-			public void Hide() {
-				element.WJ(element.cbx(XOB.A(17031)), new System.Action(this.OnHidden));				
-			}
-			
-			private void OnHidden() {
-				this.element.enabled = false;
-			}
+		/// <summary>
+		/// Each call captures its own parameter, so each callback disables its own element and no
+		/// state is shared. The enabled flag turns false only when WJ invokes the callback, not when
+		/// this method returns.
+		/// </summary>
+		private static void HideElement(OI element) {
+			element.WJ(element.cbx(XOB.A(17031)), new System.Action(delegate() {
+				element.enabled = false;
+			}));
 		}
 	}
 }
